A mail header carries the list of files that belong to its message, but there is no safe way to record one. A header built from a mail message, or with the parameterless constructor, has no list at all, so adding a name to it fails with a null reference. A list assigned as an array cannot grow either. Callers should be able to record one file or several on any header, and supply known files at construction. A name already recorded should not appear twice. Existing constructors and the property must behave as they do now.

The file list on a header is a bare property over a private field, and whether there is a list behind it depends on how the header came to exist. The constructor taking uid, date and size assigns an empty list. The one taking an IMailMessage sets Uid, DateReceived and Size and stops there, and the comment on the field says the parameterless constructor leaves it null too. So the same statement, adding a name to EmailFiles, works on one header and throws on another.

This matters because the null cases are the ordinary ones. The POP3 download builds each of its headers from a mail message, and the IMAP side starts from the parameterless constructor with an initializer. Anyone who then saves a message to disk and wants to note the file on its header has to remember to create the list first. That knowledge belongs in the class that owns the field.

The most obvious fix would be to start the list as empty in every constructor. I don't want that. Code may already tell a null EmailFiles from an empty one, and equality covers all four members, the list included. Whether the shared list comparison treats null and empty as equal is something I would have to check, and I would rather not let existing comparisons hinge on it. Creating the list lazily in the getter has the same drawback, with the added surprise that reading a property changes the object.

So I leave the property and the three existing constructors alone and give the header its own operation for recording a file. It creates the list only when there is something to put in it. A header nobody records on keeps exactly the state it has today, null included, and the comment on the field has to keep warning readers about that.

Take a header made from a mail message. Today header.EmailFiles is null, so header.EmailFiles.Add("a.eml") throws a NullReferenceException. With the new operation, AddEmailFile("a.eml") creates a list, stores the name and returns true, leaving EmailFiles with one entry. Calling it again with "a.eml" returns false and the count stays at one.

The second awkward case comes from the setter, which accepts any IList<string>. An array qualifies. If someone assigns an array holding "a.eml", then Add("b.eml") through the property throws NotSupportedException, because an array cannot grow. The interface reports this through IsReadOnly, so I can test for it and replace the field with a List copy before adding. The header ends up with both names and the caller's array still has its single entry. When the assigned list is writable I add to it in place, since code holding that reference probably expects to see the new name.

I skip names that are already present because of what equality does with this list. If a download is retried and the same file is noted twice, a duplicate would probably make the header differ from an otherwise identical one. The check uses Contains on the list, which for a List or an array means an exact, case-sensitive match. I considered ignoring case for the sake of Windows paths, but the class knows nothing about the file system beneath it, and folding case could drop a genuinely different file elsewhere. The duplicate check also comes before any copying, so recording a known name leaves even a read-only list untouched.

Blank names need a decision. An empty or whitespace string can't name a file, and storing it would only move the failure to whoever opens the file later, so the new operation rejects it with an ArgumentException. That applies only to the new route: assigning a list through the property is as unrestricted as before, because tightening it could break a caller who gets away with it now.

Recording several names at once is a loop over the single case, returning how many were new. One trap is a lazy sequence derived from the header's own list, for example a query that maps each recorded name to another extension. Adding to the list while that query enumerates it would throw an InvalidOperationException, so I copy the incoming sequence first. If a blank name turns up midway, the names before it stay recorded. Making the whole call all or nothing would take a second pass for little gain, so I state that behaviour in the documentation instead.

Callers who know the files up front get two further constructors, one beside each of the existing ones that take values. They chain to the existing ones, so uid, date and size are assigned in one place only, and both pass the names through the same recording path. For the mail message variant I set an empty list first, so that an empty sequence gives an empty list rather than null, matching its sibling. Neither can clash with present calls, since each takes one more argument than the constructor it extends.

Two constraints shape the rest. The class is marked Serializable, so I add no field, and nothing stored changes shape. The hash code leaves the file list out, which is fortunate here: a header already sitting in a dictionary or set can have files recorded on it without its hash moving. Its equality with other headers can still change, of course. I want the comment on the hash code to mention this, because it is now something callers can lean on.

Tests should pin the header from a mail message going from null to one entry, the false return and unchanged count for a repeated name, and the array case including the untouched original. I would also cover a blank name, a null sequence, a query over the header's own list, and an unchanged hash code after recording. One more check should confirm that a header built the old way from a mail message still reports null for EmailFiles, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * its size) together with the EmailFiles string list, and gives the type value equality. Equality
  * compares all four members, while the hash code uses only date, size and UID, which still keeps
  * equal headers on equal hashes. Every == and != overload, including the mixed object forms, ends
- * in Equals, so the operators and the method agree.
+ * in Equals, so the operators and the method agree. Files can be given at construction or recorded
+ * later with AddEmailFile and AddEmailFiles, which work whether or not the header has a list yet.
  */
 namespace PELDEBEX.Utils.Mail
 { 
@@ -17,6 +18,10 @@
     [Serializable]
     public class MailHeader : IEquatable<MailHeader>
     {
+        /// <summary>
+        /// The list as it was assigned, which can be null or read-only. To record a file use
+        /// AddEmailFile, which copes with both.
+        /// </summary>
         public IList<string> EmailFiles
         {
             get => emailFiles;
@@ -25,8 +30,9 @@
         #region Private Fields
         
         /// <summary>
-        /// Left null by the parameterless and IMailMessage constructors. Only the (uid, date, size)
-        /// constructor starts it as an empty list, so code reading EmailFiles must allow for null.
+        /// Left null by the parameterless constructor and the one taking just an IMailMessage, until
+        /// a file is recorded. The other constructors start it as a list. Code reading EmailFiles
+        /// must therefore allow for null.
         /// </summary>
         private IList<string> emailFiles;
         private DateTime dateReceived;
@@ -70,6 +76,16 @@
         }
 
         /// <summary>
+        /// For a message whose files are already known. The names are copied, so the header does
+        /// not share a list with the caller. They are checked as in AddEmailFiles.
+        /// </summary>
+        public MailHeader(string uid, DateTime dateReceived, long size, IEnumerable<string> emailFiles)
+            : this(uid, dateReceived, size)
+        {
+            AddEmailFiles(emailFiles);
+        }
+
+        /// <summary>
         /// Uid holds UidOnServer as text, so it matches a uid string given to the other constructor
         /// only when both use the same format. A null mailMessage throws NullReferenceException on
         /// the first assignment.
@@ -81,7 +97,64 @@
             Size = mailMessage.SizeOnServer;
         }
 
+        /// <summary>
+        /// Like the IMailMessage constructor, but with the files already known. EmailFiles is never
+        /// null afterwards, even when emailFiles is empty.
+        /// </summary>
+        public MailHeader(IMailMessage mailMessage, IEnumerable<string> emailFiles)
+            : this(mailMessage)
+        {
+            EmailFiles = new List<string>();
+            AddEmailFiles(emailFiles);
+        }
+
         #endregion //Public Created Constructors
+
+        #region Email Files
+
+        /// <summary>
+        /// Records one file and returns true, or returns false when exactly that name is already
+        /// there. A missing list is created and a read-only one, such as an array, is replaced by a
+        /// copy; any other list is added to in place. A blank name throws ArgumentException.
+        /// </summary>
+        public bool AddEmailFile(string emailFile)
+        {
+            if (string.IsNullOrWhiteSpace(emailFile))
+            {
+                throw new ArgumentException("The name of an email file must not be blank.", nameof(emailFile));
+            }
+            if (emailFiles != null && emailFiles.Contains(emailFile)) { return false; }
+
+            if (emailFiles == null)
+            {
+                emailFiles = new List<string>();
+            }
+            else if (emailFiles.IsReadOnly)
+            {
+                emailFiles = new List<string>(emailFiles);
+            }
+            emailFiles.Add(emailFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Records several files and returns how many were new. A null sequence throws
+        /// ArgumentNullException. Names that come before a blank one stay recorded.
+        /// </summary>
+        public int AddEmailFiles(IEnumerable<string> emailFiles)
+        {
+            if (emailFiles == null) { throw new ArgumentNullException(nameof(emailFiles)); }
+
+            var added = 0;
+            // Copied first, because the sequence may be a query over the very list that grows here.
+            foreach (var emailFile in new List<string>(emailFiles))
+            {
+                if (AddEmailFile(emailFile)) { added++; }
+            }
+            return added;
+        }
+
+        #endregion //Email Files
 
         #region Equality implementation
         public bool Equals(MailHeader other)
@@ -111,7 +184,8 @@
         }
 
         /// <summary>
-        /// EmailFiles is left out; headers that differ only in their files just share a hash. Trace
+        /// EmailFiles is left out; headers that differ only in their files just share a hash, and a
+        /// header keeps its hash when files are recorded on it later. Trace
         /// with date hash d, size s and Uid null: ((d*397)^s.GetHashCode())*397 ^ 0. The unchecked
         /// block keeps the multiplications wrapping even in a checked build.
         /// </summary>
